The table-slot check only answers yes or no, so whoever is refused a table cannot be told which booking holds it. Make the conflicting booking itself available, the earliest if several overlap, along with when a booking ends. The existing yes/no answer must stay the same.

Clashes already finds what staff would want to know, then throws it away. It walks the bookings, skips the one being placed, keeps live ones on the same table whose time overlaps, and reduces the result to a boolean through Any. A caller that wants to say which party is in the way would have to repeat the whole overlap rule, and two copies of that rule could drift apart.

I keep the rule in one place and let it return the booking. ClashWith takes the same arguments as Clashes and yields the conflicting reservation or null, and Clashes becomes a test for a non-null result. Changing the return type of Clashes itself would be shorter, but both the hall backend and the reservations controller use it as a condition, so its signature stays. I also add EndOf beside StartOf and Duration: the overlap test needs a booking's end anyway, and a caller explaining a conflict probably wants to say when the table frees up. It is null when the start is unreadable, just as StartOf is.

Take a booking B on table T4 at 19:00Z for 120 minutes and a booking C on the same table at 21:00Z, both live. Asking for T4 at 20:00Z for 90 minutes gives true today and nothing more; now Clashes still gives true and ClashWith gives B, because B starts before C, whatever order the list has. With only B in the list, asking for 21:00Z for 60 minutes gives false today, and ClashWith gives null: the bounds stay half-open, so back-to-back bookings do not collide. An empty table or an unparsable start also gives null, hence false as before.

Choosing the earliest means reading the whole list, where Any stops at the first hit. For a list of hall bookings that should not matter. Tests should pin down the earliest choice with the list in reverse order, the touching boundary, the booking never clashing with itself, and a cancelled booking on the same table being ignored.

@@ -27,6 +27,9 @@
         DateTimeOffset.TryParse(r.Start, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var s) ? s : null;
 
     public static int Duration(Reservation r) => r.DurationMinutes > 0 ? r.DurationMinutes : DefaultDuration;
+
+    /// <summary>The instant the booking gives its table back; null when the start is unreadable.</summary>
+    public static DateTimeOffset? EndOf(Reservation r) => StartOf(r)?.AddMinutes(Duration(r));
 
     public static DateOnly? LocalDay(Reservation r, TimeZoneInfo zone) =>
         StartOf(r) is { } s ? DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(s, zone).DateTime) : null;
@@ -83,11 +86,17 @@
     }
 
     /// <summary>Whether another live booking holds the same table during [start, start+minutes).</summary>
-    public static bool Clashes(Reservation r, string? table, string start, int minutes, IEnumerable<Reservation> all)
+    public static bool Clashes(Reservation r, string? table, string start, int minutes, IEnumerable<Reservation> all) =>
+        ClashWith(r, table, start, minutes, all) is not null;
+
+    /// <summary>The other live booking that holds the same table during [start, start+minutes), the
+    /// earliest when there are several; null when the table is free.</summary>
+    public static Reservation? ClashWith(Reservation r, string? table, string start, int minutes, IEnumerable<Reservation> all)
     {
-        if (string.IsNullOrEmpty(table) || !DateTimeOffset.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var from)) return false;
+        if (string.IsNullOrEmpty(table) || !DateTimeOffset.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var from)) return null;
         var to = from.AddMinutes(minutes);
-        return all.Any(o => o.Id != r.Id && o.CodeId == table && IsLive(o)
-                            && StartOf(o) is { } os && os < to && from < os.AddMinutes(Duration(o)));
+        return all.Where(o => o.Id != r.Id && o.CodeId == table && IsLive(o)
+                              && StartOf(o) < to && from < EndOf(o))
+            .MinBy(o => StartOf(o));
     }
 }
